A corrupted or hand-edited mod manifest makes every read and every mod operation throw a JSON error that names neither the server nor the file, so the broken file is hard to find. A failed save also leaves a stray temporary file next to the manifest. Errors should point at the file, and failed saves should clean up after themselves.

ReadEnvelope treats a missing file as an empty manifest and deliberately lets parse errors escape, so a mutator never overwrites add-ons it could not read. That is the right policy, but the exception that escapes is whatever JsonSerializer raises inside ParseEnvelope. It carries a JSON path and line position and nothing else: no server id, no file path. Read is called from the workspace view and the mod installer, which also reaches ReadEnvelope through Upsert, SetEnabled and Remove, so a bad manifest surfaces as an error with no clue which of the per-server files under the mods folder is at fault. Write has a related gap. It serializes into path + ".tmp" and then moves that over the target. If the write or the move throws, for example on a locked target or a full disk, the .tmp file stays behind until the next successful save for that server.

For the read side I want to keep the exception type. Callers that already catch JsonException must go on working, so wrapping in InvalidDataException or a custom type is out. Instead I catch JsonException around the parse and throw a new JsonException whose message names the server id and the full manifest path, followed by the original message. I pass the original Path, LineNumber, BytePositionInLine and the inner exception through the five-argument constructor so no diagnostic detail is lost. I catch only around the parse. IO errors from File.ReadAllText already include the path and pass through as they do today.

For Write, I wrap the write and the move and, on any failure, delete the temp file in a swallowed try before rethrowing. File.Delete does not throw for a missing file, so failures before the temp file exists are harmless. The original exception is rethrown with throw;, and the old manifest is still in place because the move never happened.

Example: a manifest for server "srv" truncated to { "mods": [ today yields a bare JsonException about an unexpected end of data. Afterwards the message starts with "Mod manifest for server 'srv' at …/data/mods/srv.json is not valid JSON: " and keeps the same line and position. A test should write invalid JSON for "srv" and assert that Read throws a JsonException whose message contains the file path.

@@ -129,7 +129,19 @@
         {
             var path = PathFor(serverId);
             if (!File.Exists(path)) return (null, new List<InstalledMod>());
-            return ParseEnvelope(File.ReadAllText(path));
+            var json = File.ReadAllText(path);
+            try
+            {
+                return ParseEnvelope(json);
+            }
+            catch (JsonException ex)
+            {
+                // Same exception type, but the message names the server and the file so a broken
+                // manifest can be found and repaired by hand.
+                throw new JsonException(
+                    $"Mod manifest for server '{serverId}' at {path} is not valid JSON: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
     }
 
@@ -155,8 +167,18 @@
         // the new content, not a half-written file.
         var tmp = path + ".tmp";
         var env = new ManifestEnvelope(modsDir, mods);
-        File.WriteAllText(tmp, JsonSerializer.Serialize(env, JsonDefaults.Options));
-        File.Move(tmp, path, overwrite: true);
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(env, JsonDefaults.Options));
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed write or move leaves the previous manifest in place; drop the partial .tmp
+            // so it does not linger beside it, then let the original error through.
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
     }
 
     private record ManifestEnvelope(string? ModsDir, List<InstalledMod> Mods);
